When a lone fingerprint scan or contactless card read is enough for the policy, the verification page always presses Next by itself. Some callers need the user to confirm first. They need a way to turn that off so Next only becomes clickable, with today's behaviour staying the default.

OnState forwards each device event to both controls. It then checks two cases: ET_Bio with ES_VerificationScan and ER_Success while IsBioCredentialSufficientToAuthenticate is set, or ET_ContactlessCard with ES_ContactlessCardDataReadyNoPINNeeded and ER_Success while IsContactlessCardCredentialSufficientToAuthenticate is set. In either case it sets bScanCompleted, calls verifydlg.SimulateNextButtonClick and clears CFramework.Instance.sWindowsPassword. No caller can ask for the page to stop short of submitting. The sufficiency flags decide whether a credential is enough, but not whether submission should be automatic.

I want a public boolean property on the shared instance, defaulting to true. The verify dialog calls InitializePage, SetFocus, StartVerifyTask and UninitializePage, and none of them takes a new argument, so existing calls compile and behave as before. Clearing the sufficiency flags instead is not an option. That would also change the column layout assumptions and would leave Next disabled after a successful scan, because BIO returns no input of its own. So when the option is off I still treat the credential as sufficient, but I only set verifydlg.NextIsEnabled to true. The user's click then reaches StartVerifyTask as usual.

With the option off, bScanCompleted stays false after such an event, so later device events keep reaching the controls until StartVerifyTask sets it. sWindowsPassword is not cleared, since the comment ties that to an automatic Next only. Because the instance is a singleton, the property persists between pages, and a caller that turns it off has to turn it back on. The field comment on the sufficiency flags and the OnState summary both say OnState presses Next, so both need rewording. A test should pin that, in a single-credential policy with a fingerprint in column 0, ET_Bio/ES_VerificationScan/ER_Success enables Next without a simulated click when the option is false.

Example: policy EU_Fingerprint alone, event ET_Bio, ES_VerificationScan, ER_Success. Today, and with the option at its default of true, the click is simulated and bScanCompleted becomes true. With the option false, NextIsEnabled becomes true, no click happens and bScanCompleted stays false. Under an AND policy both sufficiency flags are false, so neither branch runs in either version.

@@ -57,10 +57,22 @@
 
         /// <summary>
         /// When true, a successful fingerprint scan or a ready contactless card alone makes OnState
-        /// press Next; the AND branch of InitializePage clears both.
+        /// press Next, or only enable it when AutoSubmitOnSufficientCredential is false; the AND
+        /// branch of InitializePage clears both.
         /// </summary>
         private bool IsBioCredentialSufficientToAuthenticate = false;
         private bool IsContactlessCardCredentialSufficientToAuthenticate = false;
+
+        /// <summary>
+        /// When false, a lone sufficient credential only enables Next and the user has to click it.
+        /// Defaults to true; the shared instance keeps the value between pages.
+        /// </summary>
+        public bool AutoSubmitOnSufficientCredential
+        {
+            get { return bAutoSubmitOnSufficientCredential; }
+            set { bAutoSubmitOnSufficientCredential = value; }
+        }
+        private bool bAutoSubmitOnSufficientCredential = true;
 
         //Callback function
         private EnrollmentCallBack VerifyOnStateCallback = null;
@@ -375,8 +387,9 @@
         }
 
         /// <summary>
-        /// Forwards every state event to both controls, then presses Next itself when a lone
-        /// sufficient credential succeeds: ET_Bio with ES_VerificationScan and ER_Success, or
+        /// Forwards every state event to both controls, then presses Next itself (or only enables
+        /// it when AutoSubmitOnSufficientCredential is false) when a lone sufficient credential
+        /// succeeds: ET_Bio with ES_VerificationScan and ER_Success, or
         /// ET_ContactlessCard with ES_ContactlessCardDataReadyNoPINNeeded and ER_Success.
         /// </summary>
         private void OnState(EHandlerType eHandlerType, EState eStateCode, EReason eReason)
@@ -389,10 +402,17 @@
             OnStateInUIElement(iacUIElement1, eHandlerType, eStateCode, eReason);
             OnStateInUIElement(iacUIElement2, eHandlerType, eStateCode, eReason);
 
-            if ((EHandlerType.ET_Bio == eHandlerType && IsBioCredentialSufficientToAuthenticate &&
+            bool bSufficientCredentialReady =
+                (EHandlerType.ET_Bio == eHandlerType && IsBioCredentialSufficientToAuthenticate &&
                     EState.ES_VerificationScan == eStateCode && EReason.ER_Success == eReason) ||
                 ((EHandlerType.ET_ContactlessCard == eHandlerType) && IsContactlessCardCredentialSufficientToAuthenticate &&
-                    EState.ES_ContactlessCardDataReadyNoPINNeeded == eStateCode && EReason.ER_Success == eReason))
+                    EState.ES_ContactlessCardDataReadyNoPINNeeded == eStateCode && EReason.ER_Success == eReason);
+            if (bSufficientCredentialReady && !bAutoSubmitOnSufficientCredential)
+            {
+                // The user submits; only make sure Next can be clicked.
+                verifydlg.NextIsEnabled = true;
+            }
+            else if (bSufficientCredentialReady)
             {
                 // Set before the simulated click so events arriving during the click are dropped
                 // and Next is pressed at most once per page.
